When a folder or page is added under a project that has never been expanded, the tree breaks for that project. Expanding it shows the internal "Dammy" entry next to the new node, and the folders and pages in its work database never load, so the project looks almost empty. The first expansion should load the project's contents and drop the placeholder even if nodes were added beforehand. Those nodes must stay in the tree as they are, ahead of the loaded siblings, and must not appear twice. If the work database cannot be opened, the project should keep all its children and allow another try.

The lazy loading hangs on one test in OnBeforeExpand: the project node must have exactly one child, that child's text must be DummyNodeText, and its Tag must be null. Anything else falls through to the branch that only records the project in expandProject. In effect, a child count other than one is read as proof that the project has been loaded, and that is not a safe conclusion.

AddNodeId is public and takes any parent. With a non-null parent it simply calls parent.Nodes.Add(node), and it does not look at whether the parent still holds its placeholder. So adding a page to a collapsed, never expanded project gives it two children: the placeholder and the page. The count test fails from then on. The project goes into expandProject without its database ever being opened, and the placeholder turns into a visible row.

Take a project P whose database lists folder F1 under P and page Pg1 under F1, and add page N to P before the first expand. Under the present lines the children are "Dammy" and N, the count is 2, and after expanding the user sees just those two. F1 and Pg1 do not appear, and expanding again changes nothing because the count is still 2. Under the new lines the placeholder is found, the database is opened, the placeholder goes away, and P holds N followed by F1, with Pg1 under F1.

The condition that matters is whether the placeholder is present, not how many children there are. I look through e.Node.Nodes for a child with the placeholder text and a null Tag, and load whenever one is found. Both parts of the old identity test stay, because a real page could be named "Dammy"; AddNodeId sets its Tag, so it is not mistaken for the placeholder. System.Linq is a standard part of the platform, so Cast and FirstOrDefault say this in one expression.

Relaxing the count alone would do harm, since the next step clears all children. N would be thrown away, and if it is not in the database yet it would be lost from the tree. Even if the list returns it, a fresh TreeNode would take its place, while AddNodeId hands its TreeNode back to the caller, who may well still hold it. I therefore remove only the placeholder and leave the other children attached as the same objects.

Keeping them creates the opposite risk: the list from GetProjectTreeList may contain N as well, and N would be attached a second time. The adding dictionary already maps NodeId to TreeNode, so I fill it from the existing subtree before the loop and skip any entry that is already a key. The walk has to be recursive, because a folder added early may have a page under it. It also means that stored children of such a folder find their parent in the map and attach beneath the existing node. The skip relies on NodeId equality between tree tags and list entries, but the present code relies on that too when it looks up node.Parent against expandNode.

I considered making AddNodeId load the project before adding a child. That would make a plain insertion open a database and move the selection, and it would need an answer for a failed open. Detaching early nodes and putting them back in list order is another option, but pulling out nodes that may be about to be selected is riskier than an order difference. The consequence is that early nodes come before their loaded siblings, which I accept.

The failure branch has to follow. Today the children are cleared before OpenWorkDb is called, and the branch adds the placeholder back. With an early node present that would drop the node on failure. If the placeholder is removed only once the open has succeeded, failure just sets e.Cancel and the children stay untouched: "Dammy" and N remain, and the next expand tries again. An exception from the open would also leave the tree intact.

For an untouched project nothing moves: P has only the placeholder, the map starts with P alone, and F1 and Pg1 attach as before. CustomTreeViewMultiSelect derives from this class and FormBatch creates it directly, and no public signature changes for either. One thing still has to be checked: the load sets SelectedNode to the project, and this can now also happen when a caller selects a freshly added child and so triggers the expansion. The selection may then end on the project instead of the child.

Tests should pin down an early page that the list also returns, expecting one node and the same TreeNode instance; an early page the list lacks, expecting it to survive; an early folder with a stored page, expecting the page beneath it; and a failed open followed by a successful one. In every successful case no child without a Tag should remain under the project.

@@ -2,7 +2,8 @@
  * Tree view of projects, folders and pages, each node carrying its NodeId in Tag. Top-level nodes
  * get a placeholder child so they show an expand glyph; on the first expansion of a project, the
  * placeholder is replaced by opening that project's work database and adding its folders and
- * pages. expandProject records which projects have been expanded; Reload clears it and
+ * pages; nodes already added under the project by then are kept and not added twice.
+ * expandProject records which projects have been expanded; Reload clears it and
  * RemoveNodeId drops a project from it. Helpers return the selected NodeId, the node a new page
  * goes under, ancestry checks and flattened NodeId lists.
  */
@@ -87,6 +88,8 @@
 
             // Only top-level nodes get the placeholder child, and the placeholder has no Tag;
             // nodes added under a parent get none, so their children must be added explicitly.
+            // A node added under a project that is not loaded yet sits beside the placeholder
+            // until OnBeforeExpand loads the rest.
             if (parent != null)
             {
                 parent.Nodes.Add(node);
@@ -232,6 +235,25 @@
         #endregion
 
         /// <summary>
+        /// 既存ノードをNodeIdで引けるように登録
+        /// </summary>
+        /// <param name="treeNode">起点ノード</param>
+        /// <param name="nodeMap">登録先</param>
+        private static void CollectTreeNode(TreeNode treeNode, Dictionary<NodeId, TreeNode> nodeMap)
+        {
+            NodeId nodeId = treeNode.Tag as NodeId;
+            if (nodeId != null)
+            {
+                nodeMap[nodeId] = treeNode;
+            }
+
+            foreach (TreeNode child in treeNode.Nodes)
+            {
+                CollectTreeNode(child, nodeMap);
+            }
+        }
+
+        /// <summary>
         /// 展開前処理
         /// </summary>
         /// <param name="e">args</param>
@@ -243,31 +265,36 @@
             NodeId expandNode = e.Node.Tag as NodeId;
             if (expandNode != null && expandNode.Type == NodeId.NodeObjectType.Project)
             {
-                // The placeholder is recognised as the only child, with the placeholder text and a
-                // null Tag; any other state means the project was already loaded.
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == CustomProjectTreeView.DummyNodeText && e.Node.Nodes[0].Tag == null)
+                // The placeholder is the child with the placeholder text and a null Tag. While it
+                // is present the project is not loaded, even if other nodes were added beside it.
+                TreeNode dummyNode = e.Node.Nodes.Cast<TreeNode>().FirstOrDefault(
+                    child => child.Text == CustomProjectTreeView.DummyNodeText && child.Tag == null);
+                if (dummyNode != null)
                 {
                     // 作りこみ　親ノードと該当する子ども情報を表示
-                    e.Node.Nodes.Clear();
                     // ワークDB一覧から該当ワークDBを選択して、設定する。
                     // ダミーのため、データなし状態で設定されているので、特定のワークDBを展開しなおす
                     var workDbPath = ptm.GetWorkDBPath(expandNode);
                     if (ptm.OpenWorkDb(workDbPath))
                     {
+                        // Only the placeholder goes; nodes added before the load stay in place.
+                        dummyNode.Remove();
+
                         // Selecting the node raises the selection events, which
                         // CustomTreeViewMultiSelect uses to update its selection list.
                         this.SelectedNode = e.Node;
-                        // Maps each added NodeId to its tree node, starting with the project. An
-                        // entry is attached only if its parent is already mapped, so parents must
+                        // Maps each NodeId to its tree node, starting with the project and the
+                        // nodes already below it, which are not added again. Any other entry is
+                        // attached only if its parent is already mapped, so parents must
                         // come before children in GetProjectTreeList, and entries under other
                         // projects are skipped: for [P, F1 under P, Pg1 under F1], F1 goes under P
                         // and then Pg1 under F1.
                         Dictionary<NodeId, TreeNode> adding = new Dictionary<NodeId, TreeNode>();
-                        adding[expandNode] = e.Node;
+                        CollectTreeNode(e.Node, adding);
                         foreach (NodeId node in ptm.GetProjectTreeList())
                         {
-                            // プロジェクトは除く＆親がいるなら追加対象
-                            if (node.Type != NodeId.NodeObjectType.Project && adding.ContainsKey(node.Parent))
+                            // プロジェクトと追加済みは除く＆親がいるなら追加対象
+                            if (node.Type != NodeId.NodeObjectType.Project && !adding.ContainsKey(node) && adding.ContainsKey(node.Parent))
                             {
                                 TreeNode childNode = this.AddNodeId(adding[node.Parent], node);
                                 adding[node] = childNode;
@@ -278,9 +305,9 @@
                     }
                     else
                     {
-                        // On failure the placeholder is restored and the expansion cancelled, so
-                        // the glyph stays and the load is tried again on the next expand.
-                        e.Node.Nodes.Add(DummyNodeText);
+                        // On failure all children, the placeholder included, are left as they are
+                        // and the expansion is cancelled, so the glyph stays and the load is tried
+                        // again on the next expand.
                         e.Cancel = true;
                     }
                 }
